A strategy can be limited to buying only, selling only or no trading at all, with zero meaning both sides. Nothing next to those values says how the limit applies to an actual order, so each caller has to compare two unrelated sets of codes itself. It is easy to forget the unnamed zero, or to refuse the sell that closes a long position in a buy-only strategy.

Provide one shared answer to whether a direction permits a given order. The limit should govern new positions only, never closing, modifying or cancelling. Existing codes and values must stay as they are.

StrategyTradeKinds has three members: BuyOnly is 1, SellOnly is 2 and NoTrading is 3. Its comment adds that the default, 0, allows both sides, but that value has no name. Order sides are plain integers, with OP_BUY at 10000 and OP_SELL at 10001. Both describe buying and selling, yet no line relates one to the other. Whoever holds a direction and an order has to invent the relation on the spot.

The invented version is easy to get wrong in two ways. Someone who tests whether the direction equals BuyOnly for a buy refuses every buy of a strategy left at the default, because 0 is not 1. Someone who gets that right may still apply the test to every order. A buy-only strategy that holds a long position gets out of it with a sell, so a pure side test would lock the strategy into the position it was allowed to take.

So the rule needs more than the side. It needs to know whether the order can start or enlarge a position. Two things already carry that information. The entry point names distinguish BeforeOpenOrder from BeforeClosePosition, BeforeModifyOrder and BeforeCancelOrder, and two order types, OT_CLOSEFUTUREMARKET and OT_CLOSEFUTURESLIMIT, say in their names that they close. I want the answer to draw on both, because an order may reach the check through either description.

I split the knowledge by owner. ScriptOrderActions.MayOpenPosition reads the action, OrderType.IsClosing reads the order type, and Operation.IsSide says whether a code is a side at all. TradeDirectionRules then combines them. AllowsSide answers the bare question about a side, and AllowsOrder answers the one callers really have, about a whole order. Each small piece stays beside the codes it interprets, so someone who adds a code sees what has to be reconsidered.

The tempting shortcut is to give the zero a name inside StrategyTradeKinds. I avoid that because it is not neutral: the default value would start to print as a name instead of 0, and anything that enumerates the members would find a fourth one. Settings or a selection list probably depend on one or the other. A constant BothSides of the same enum type, kept in TradeDirectionRules, gives code a readable name and leaves the enum with the same members and values.

Another shortcut is to turn the enum into flags, so that both sides would be the combination of buy and sell. The numbers almost invite it, since 1 and 2 are separate bits. But 3 already means NoTrading, the exact opposite of what the combination would say, and 0 means everything is allowed. The comment also says that the value indexes the trade_direction names, so renumbering is out. An explicit switch over the four values is the honest form.

Take a direction of BuyOnly and a sell, 10001, announced as BeforeClosePosition. In the present lines there is only 1 on one hand and 10001 on the other, and a direct side comparison by a caller would refuse it. With the new rule MayOpenPosition gives false for that action, so AllowsOrder returns true without consulting the side. The same sell announced as BeforeOpenOrder with OT_MANUAL, 10070, gets to AllowsSide, where 10001 is not OP_BUY, and the answer is false.

The second source matters in a mixed case. Suppose the same BuyOnly strategy sends a sell as BeforeOpenOrder, but the order type is OT_CLOSEFUTUREMARKET, 10039. The action alone suggests a new position, while the order type says otherwise. IsClosing returns true for 10039, so the order is permitted. With a default direction of 0, an ordinary opening order of either side passes as well, since the BothSides case accepts both 10000 and 10001.

NoTrading needs a decision. It could be read as forbidding everything, including exits. I treat it as the narrowest direction: no side may open anything, while closing, modifying and cancelling remain possible. That keeps one meaning for all four values and never strands a position. Stopping a strategy altogether is a separate matter, and PlatformExecution already compares the strategy's Enabled value with StrategyState.Enabled for that. The member comments now state this reading, so it is not left to guesswork.

Unknown input should fall on the cautious side. A direction outside 0 to 3 shares the default branch with NoTrading and permits no side. A side that is neither 10000 nor 10001 is refused even when both sides are allowed, which is why BothSides asks Operation.IsSide and does not simply return true. An action value that is not one of the known four counts as one that may open a position, so a later entry point is restricted until someone decides about it.

The order type has a limit worth recording. OT_EMULATED_STOP_LIMIT and OT_OPENFUTURESSTOPLIMIT are both the same number as OT_STOPLIMIT, so a check by code cannot separate them. That does no harm here: none of those names says it closes, and IsClosing returns false for all of them. An ordinary sell used to get out of a long position is likewise not recognisable by its type. It has to be announced as BeforeClosePosition, and the comment on AllowsOrder says so.

Modifying an order also passes without a side test. I assume a modification changes price or quantity and not side, which is probably how the entry point is used but still has to be checked where it is raised. If a modification could enlarge an order against a direction set in the meantime, that would be a separate policy. Refusing it here would also block moving a protective stop, which is a worse result than the one it prevents.

All of this is additive. The constants keep their values and the enum members keep theirs, so OrderExecutor still gets the same codes when it compares a side with OP_BUY or OP_SELL or passes OT_CLOSEFUTURESLIMIT to SubmitOrder. No order is blocked merely because the rule exists; that begins only when a submitting path asks it. I leave such wiring out, because where to ask and what to tell the user about a refusal belong to those callers.

A test should pin AllowsSide as a table of the four directions against the two sides, plus one unknown side and one direction of 4. For AllowsOrder the cases that matter are a sell under BuyOnly for each of the four actions, expecting refusal only for BeforeOpenOrder, and the same opening sell with both closing futures types, expecting permission. One more case should hold NoTrading to its meaning: an opening buy is refused and a closing sell is allowed.

@@ -37,15 +37,81 @@
 		BeforeCancelOrder,
 	}
 
+	/// <summary>What the order actions of enumExportScriptName can do to a position.</summary>
+	public static class ScriptOrderActions
+	{
+		/// <summary>
+		/// False for the actions that only close a position or handle an existing order; an
+		/// unknown action counts as one that may open a position.
+		/// </summary>
+		public static bool MayOpenPosition(enumExportScriptName action)
+		{
+			switch (action)
+			{
+				case enumExportScriptName.BeforeClosePosition:
+				case enumExportScriptName.BeforeModifyOrder:
+				case enumExportScriptName.BeforeCancelOrder:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sides a strategy may trade (Strategy.Direction); the value indexes the names
-	/// "trade_direction0".."trade_direction3". The default (0) allows both sides.
+	/// "trade_direction0".."trade_direction3". The default (0) allows both sides
+	/// (TradeDirectionRules.BothSides). The direction limits new positions only.
 	/// </summary>
 	public enum StrategyTradeKinds
 	{
+		/// <summary>New positions by buy orders only.</summary>
 		BuyOnly = 1,
+		/// <summary>New positions by sell orders only.</summary>
 		SellOnly = 2,
+		/// <summary>No new positions; existing ones may still be closed.</summary>
 		NoTrading = 3,
+	}
+
+	/// <summary>Applies a strategy's direction (StrategyTradeKinds) to its orders.</summary>
+	public static class TradeDirectionRules
+	{
+		/// <summary>The default direction, which has no member in StrategyTradeKinds.</summary>
+		public const StrategyTradeKinds BothSides = 0;
+
+		/// <summary>
+		/// Whether the direction lets an order of this side (an Operation code) open a position.
+		/// An unknown side or direction is refused.
+		/// </summary>
+		public static bool AllowsSide(StrategyTradeKinds direction, int side)
+		{
+			switch (direction)
+			{
+				case BothSides:
+					return Operation.IsSide(side);
+				case StrategyTradeKinds.BuyOnly:
+					return side == Operation.OP_BUY;
+				case StrategyTradeKinds.SellOnly:
+					return side == Operation.OP_SELL;
+				case StrategyTradeKinds.NoTrading:
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the direction permits the order action. Closing, modifying and cancelling are
+		/// always permitted: a buy-only strategy has to sell to leave its position. An ordinary
+		/// order type that closes a position must come as BeforeClosePosition to be seen as such.
+		/// </summary>
+		public static bool AllowsOrder(StrategyTradeKinds direction, enumExportScriptName action, int side, int ordType)
+		{
+			if (!ScriptOrderActions.MayOpenPosition(action) || OrderType.IsClosing(ordType))
+			{
+				return true;
+			}
+			return AllowsSide(direction, side);
+		}
 	}
 
 	public enum StrategyResponseType
@@ -126,6 +192,12 @@
 	{
 		public const int OP_BUY = 10000;
 		public const int OP_SELL = 10001;
+
+		/// <summary>Whether the code is one of the order sides above.</summary>
+		public static bool IsSide(int side)
+		{
+			return side == OP_BUY || side == OP_SELL;
+		}
 	}
 
 	/// <summary>Order types (lOrdType), the codes the order streams take.</summary>
@@ -137,6 +209,7 @@
 		public const int OT_STOPLIMIT = 10033;
 		public const int OT_TRAILSTOP = 10034;
 		public const int OT_OPENFUTUREMARKET = 10038;
+		/// <summary>Only closes a position (IsClosing).</summary>
 		public const int OT_CLOSEFUTUREMARKET = 10039;
 		public const int OT_RESERVESTOPLIMIT = 10040;
 		public const int OT_DISCRETIONARY = 10043;
@@ -148,6 +221,7 @@
 		public const int OT_EMULATED_TRAILSTOP = 10054;
 		public const int OT_EMULATED_TRAILSTOP_MARKET = 10055;
 		public const int OT_OPENFUTURESLIMIT = 10056;
+		/// <summary>Only closes a position (IsClosing).</summary>
 		public const int OT_CLOSEFUTURESLIMIT = 10057;
 		public const int OT_PEGGED = 10062;
 		public const int OT_TTO_VWAP = 10063;
@@ -157,6 +231,22 @@
 		public const int OT_MANUAL = 10070;
 		public const int OT_EMULATED_STOP_LIMIT = OT_STOPLIMIT;
 		public const int OT_OPENFUTURESSTOPLIMIT = OT_STOPLIMIT;
+
+		/// <summary>
+		/// Whether the order type by itself says that the order closes a position. The other types
+		/// can open or close one, so false does not mean that the order opens a position.
+		/// </summary>
+		public static bool IsClosing(int ordType)
+		{
+			switch (ordType)
+			{
+				case OT_CLOSEFUTUREMARKET:
+				case OT_CLOSEFUTURESLIMIT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Times in force (lTif), the codes the order streams take.</summary>
